Copying or moving a multi-file program (.M with .S, or .P1 with .P2/.P3) into a folder where one member's name is taken renames only that member. The copy then no longer pairs up, and can even pair with an unrelated existing file. A copied group should stay together under one shared numbered name.

Today the MultiProgram branch of CopyFilesAndDirectories copies each member on its own through FileCopy. FileCopy picks the first free " (n)" name for that single file. The members are therefore resolved independently. Take a target folder that already holds A.M but no A.S, and copy the group A.M + A.S into it. The result is A (2).M next to A.S. The next listing then pairs the old A.M with the new A.S, because pairing matches on base name. The copied A (2).M shows up alone as a path-1 program. With cutAction set, the source files are deleted as well, so the user ends up with a mismatched pair and no intact copy.

The fix is to choose one suffix for the whole group before any member is copied. If no member name is taken in targetPath, the suffix is empty and names stay exactly as they are today. Otherwise I try " (2)", " (3)" and so on until every member name with that suffix is free at once. Each member is then copied to its base name plus the suffix plus its original extension. The extension keeps its case, and the listing compares extensions case-insensitively. I considered keeping FileCopy's per-file numbering and renaming afterwards, but that risks two passes over the disk. Picking the suffix up front mirrors the folder branch, which already loops on " (n)" until it finds a free name.

FileCopy still gets called with the chosen name. Because that name was checked to be free, its own numbering is only a fallback against a race, and it adds a second suffix only in that case. The suffix check covers every listed member, including ones missing from the source. This is slightly conservative, but it still keeps the copied names aligned. Members missing from the source are still skipped, so the existing comment about that stays true.

A test should cover three cases. With a clean target, A.M and A.S keep their names. With only A.M present, the copies become A (2).M and A (2).S. With A.S and A (2).M present, the copies become A (3).M and A (3).S. A .P1 group with .P2 and .P3 members should get one shared suffix in the same way.

@@ -334,12 +334,15 @@
           // A group is copied member by member. Members missing from the source folder are
           // skipped, and when cutAction is set each copied member is deleted right after its own
           // copy.
+          // All members share one " (n)" suffix so the group still pairs up at the target, e.g.
+          // when only A.M is taken there, A.M and A.S are copied as A (2).M and A (2).S.
+          var postfix = GetGroupPostfix(targetPath, sourceFile.programFiles);
           foreach (var programFile in sourceFile.programFiles)
           {
             sourceFullPath = sourcePath + @"\" + programFile.name;
             if (System.IO.File.Exists(sourceFullPath))
             {
-              FileCopy(sourceFullPath, targetPath, targetPath + @"\" + programFile.name);
+              FileCopy(sourceFullPath, targetPath, targetPath + @"\" + AddPostfix(programFile.name, postfix));
               if (cutAction)
               {
                 File.Delete(sourceFullPath);
@@ -1220,6 +1223,27 @@
     }
 
     /// <summary>
+    /// Returns an empty suffix when no member name is taken in targetPath, otherwise the first
+    /// " (n)" suffix, starting at 2, that is free for every member at once.
+    /// </summary>
+    private string GetGroupPostfix(string targetPath, IEnumerable<NCFileInfo> programFiles)
+    {
+      var postfix = "";
+      int i = 2;
+      while (programFiles.Any(programFile => File.Exists(targetPath + @"\" + AddPostfix(programFile.name, postfix))))
+      {
+        postfix = " (" + i.ToString() + ")";
+        ++i;
+      }
+      return postfix;
+    }
+
+    private string AddPostfix(string fileName, string postfix)
+    {
+      return System.IO.Path.GetFileNameWithoutExtension(fileName) + postfix + System.IO.Path.GetExtension(fileName);
+    }
+
+    /// <summary>
     /// Copies to targetFullPath, or when that name is taken, to the first free numbered name, e.g.
     /// a.NC, then a (2).NC, a (3).NC. targetPath must be the folder of targetFullPath for the
     /// numbered name to land beside it.
